When two bombs fall close together, the simulated player in the sweets tests dodges the first one and then steps back under it while avoiding the second. It should head only for spots that are clear of every falling bomb, and hold still when it is already safe or has nowhere clear to go. Otherwise the test catches bombs by its own mistake and takes longer to finish.

Chase takes the x of the first aimed prop as its target and then walks through the falling bombs one at a time. If a bomb is within 1 of the target or of the ant, the target is overwritten with a spot 1.3 beside that bomb, on the ant's side, or on the other side when that would lie beyond 4. Each pass looks at a single bomb, so a later pass can undo an earlier one and nothing checks the final spot against the bombs already handled.

Take the ant at 0.8, a sweet at 0 and bombs at 0 and 1.5, in that order. The first bomb moves the target to 1.3. That is only 0.2 from the second bomb, so the target becomes 0.2, almost exactly under the first one, and the clamped drag takes the ant to 0.3. The edge rule fails the same way: with the ant at 3.2, the target at 3 and bombs at 3 and 1.5, the target goes to 1.7 and then to 2.8, under the bomb at 3. Sorting the bombs or repeating the loop would not help, because two close bombs can push the target back and forth for ever.

I therefore judge a spot against all the bombs together. If the ant is clear, it goes for the target when that is clear too and otherwise waits. If the ant is under a bomb, the candidates are the spots 1.3 either side of every bomb, limited to 4 from the centre and at least 1 from every bomb, and the nearest to the ant wins. The first example now gives 2.8 and the second gives 0.2. The distances 1, 1.3 and 4 stay as they are, and for a single bomb over the ant the answer is the same as today, including the switch of side at the edge.

One behaviour does change with a single bomb: when only the target is threatened, the ant used to edge up to the bomb and now stays put. I accept that, because a gap between two bombs can be safe for the ant yet too narrow for any spot 1.3 from a bomb, and the nearest candidate would then lead it under one of them. Waiting probably costs a few sweets, which the chase can make up. When no candidate is clear the ant also stays. An ant caught between two close bombs may still have to pass under one to reach clear ground; this choice concerns where it heads, not the timing of the crossing.

The choice depends only on numbers, so I keep it apart from the engine and pin it directly. The cases worth holding are both examples above, the narrow gap with bombs at -1.05 and 1.05 and the ant at 0, a lone bomb at 0 that sends an ant at 0.5 to 1.3, a clear target that is simply followed, and a row of bombs that leaves no clear spot. When the chase is after a bomb it must still not dodge at all, so that path skips the choice entirely.

@@ -35,17 +35,45 @@
 			float ant = Find("GL11Player").transform.position.x;
 			var aim = bomb ? Falling<GL11Bomb>() : Falling<GL11Sugar>();
 			float target = aim.Count > 0 ? aim[0].position.x : ant;
-			foreach (var b in bomb ? new List<Transform>() : Falling<GL11Bomb>()) {
-				if (Mathf.Abs(b.position.x - target) < 1f || Mathf.Abs(b.position.x - ant) < 1f) {
-					float side = ant > b.position.x ? 1.3f : -1.3f;
-					target = b.position.x + (Mathf.Abs(b.position.x + side) > 4f ? -side : side);
-				}
+			if (!bomb) {
+				target = Dodge(ant, target, Falling<GL11Bomb>().Select(b => b.position.x).ToList());
 			}
 			float dx = Mathf.Clamp(target - ant, -0.5f, 0.5f);
 			if (Mathf.Abs(dx) < 0.12f) {
 				return Run("wait 0.1");
 			}
 			return Run(string.Format(CultureInfo.InvariantCulture, "drag {0} -2.3 {1} -2.3 0.2", ant, ant + dx));
+		}
+
+		static bool ClearOfBombs(float x, List<float> bombs)
+		{
+			return bombs.All(b => Mathf.Abs(b - x) >= 1f);
+		}
+
+		// Where the ant heads: a clear ant goes for a clear target and else waits; an ant under a bomb goes to the nearest
+		// spot beside a bomb that is clear of all of them, or stays when there is none.
+		static float Dodge(float ant, float target, List<float> bombs)
+		{
+			if (ClearOfBombs(ant, bombs)) {
+				return ClearOfBombs(target, bombs) ? target : ant;
+			}
+			return bombs.SelectMany(b => new[] { b - 1.3f, b + 1.3f })
+				.Where(x => Mathf.Abs(x) <= 4f && ClearOfBombs(x, bombs))
+				.OrderBy(x => Mathf.Abs(x - ant)).DefaultIfEmpty(ant).First();
+		}
+
+		[Fact]
+		public void TheChaseKeepsClearOfAllBombsAtOnce()
+		{
+			// Dodging the second bomb does not lead back under the first, at the edge of the screen either.
+			Assert.Equal(2.8f, Dodge(0.8f, 0f, new List<float> { 0f, 1.5f }), 2);
+			Assert.Equal(0.2f, Dodge(3.2f, 3f, new List<float> { 3f, 1.5f }), 2);
+			// A safe gap is not left, and without a clear spot the ant stays.
+			Assert.Equal(0f, Dodge(0f, 1.05f, new List<float> { -1.05f, 1.05f }), 2);
+			Assert.Equal(0.1f, Dodge(0.1f, 2f, new List<float> { -3f, -1.5f, 0f, 1.5f, 3f }), 2);
+			// One bomb over the ant, and one out of the way.
+			Assert.Equal(1.3f, Dodge(0.5f, -3f, new List<float> { 0f }), 2);
+			Assert.Equal(3f, Dodge(2f, 3f, new List<float> { 0f }), 2);
 		}
 
 		[Fact]
